The emote grid always puts a tapped emote into the first empty slot, and when no slot is empty a tap changes nothing. To change one slot of a full selection, the player must first find and remove the emote already there, and moving an emote to another number means removing and picking again. Let the screen aim the next tap at a given slot through `setTargetSlot`, `clearTargetSlot` and `getTargetSlot`. The tapped emote should take that slot, swapping places if it was already chosen, with the marks, button states and callback kept in step. Screens that never aim at a slot must see no difference.

Today a tap that reaches `_updateListItem` has two outcomes. If the emote's id is already in `_aSelectIdList`, its entry becomes -1 and the marks are hidden. Otherwise the code looks for the first -1, writes the id there and shows the number. If there is no -1, nothing happens and the callback is not run.

That makes the slot number a by-product of tapping order. The number is shown to the player on `choiceNumberMc`, so it clearly matters, yet the only way to influence it is to empty slots in the right order. With a full selection the player cannot replace an emote in one step at all, because `updateEmoteButton(true)` disables every button whose id is not selected.

What I want is a pending target: the screen names a slot, and the next tap goes there. The screen should own the gesture that picks the slot, since this class only draws the grid. MultiEmoteSelect creates the scroll, hands it the selection through `setEmoteList` and calls `updateEmoteButton`, so it is the natural place to make that call later. Until it does, the target stays unset and every path has to behave as it does now.

I considered having the screen build a new selection itself and call `setEmoteList` again. That would work for the data, but it rebuilds all the rows for a change to at most two marks, and it needs the screen to know which emote was tapped before the scroll has accepted the tap. Keeping the target beside `_aSelectIdList` is smaller and leaves the selection rules in one place.

I count the slot from 0, the same way `selectNo` and `freeNo` are counted, with the displayed number being one more. A position outside the list clears the target instead of being stored, so the index used later is always one that was valid when it was set. `setEmoteList` replaces the list, possibly with one of another length, so it has to drop the target too.

Once a target exists, a tap has three cases. An unselected emote simply takes the slot, and whatever was there leaves the selection. An emote chosen in another slot swaps: its old position receives the id that was in the target, which may be -1, so it then reads as a move. An emote already sitting in the target slot falls through to the existing toggle and is removed, which keeps a second tap on a chosen emote meaning what it means now. In all three the target ends, so one aim covers one tap.

Take the selection [5,8,7] with slot 1 wanted and a tap on emote 9. Under the present lines `IndexOf(9)` is -1 and `IndexOf(-1)` is also -1, so the list stays [5,8,7] and no callback runs, and with `bEnough` true the button would already be disabled. Under the new lines the list becomes [5,9,7], emote 9 shows 2, the marks on emote 8 disappear and the callback receives the list.

Now take [5,-1,7] with the same slot and a tap on emote 7. At present that tap removes 7 and leaves [5,-1,-1]. With slot 1 aimed at, `selectNo` is 2 and the target holds -1, so the result is [5,7,-1] and the number on emote 7 goes from 3 to 2. Without a target the same tap still removes it.

The drawing needs more reach than before. The present code only ever touches the clip that was tapped, but a replacement also changes the displaced emote, whose clip lives on another button. I therefore look buttons up by `m_id` in `_aBtnList` and redraw each affected emote from its position in the list. An id that has no button in the grid just has nothing to redraw, which also means such a slot can be overwritten. The hiding and showing of `choiceMc` and `choiceNumberMc` moves into one helper, so the old branches and the new one cannot drift apart.

Enabling is the other half. While a slot is aimed at, every emote has to be tappable, even when the screen has said the selection is full. So I remember the last `bEnough` and let one routine compute the state from that value, the target and the selection. With no target the expression reduces to the present one: enabled when not enough, or when the id is selected. Rebuilding the list resets the remembered value to false, because the new buttons have not been given any restriction yet.

Order matters at the end of a tap. The list must be changed first, then the target dropped, then the callback run. Dropping the target recomputes the buttons, so the displaced emote becomes disabled again if the selection is still full, and a screen that calls `updateEmoteButton` from its callback, as it probably does, finds no stale target. `clearTargetSlot` returns at once when nothing is aimed at, so the ordinary removal path does no additional button work.

I keep changing `_aSelectIdList` in place and do not swap in a new list. The rows are built with that same list, and they may hold on to it, so a replaced instance could leave them reading old positions. The callback also keeps receiving the same list it receives today.

One interaction deserves a note for whoever wires this up. Setting a target recomputes every button's enabled state, as `updateEmoteButton` already does, so a screen that has switched the buttons off for some other reason should wait to aim until it has switched them on again. I would not add a further layer of state for that now.

Tests should pin the two examples above, plus a tap on the emote already in the target slot, a swap between two filled slots, and an out-of-range position leaving `getTargetSlot` at -1. They should also check that after `updateEmoteButton(true)` aiming enables all buttons and clearing disables the unselected ones again, and that without a target filling, removing and a tap on a full selection give the same lists and callbacks as before.

@@ -3,7 +3,8 @@
  * slots. setEmoteList rebuilds every row from a resource clip. It creates one ButtonBase per
  * emote, hands each to the row item that draws it, and removes the buttons from ButtonManager on
  * rebuild or release. Button taps run _cbListBtn, which toggles the emote in a private copy of the
- * selection list and passes that list to the stored callback.
+ * selection list and passes that list to the stored callback. While setTargetSlot has a slot aimed
+ * at, the next tap goes to that slot instead of the first empty one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	/// Emote slots per row; must match the row clip's children stamp1Mc to stamp6Mc.
 	/// </summary>
 	private const int			_ITEM_MAX		= 6;
+	/// <summary>
+	/// Value of _targetNo while no slot is aimed at.
+	/// </summary>
+	private const int			_NO_TARGET		= -1;
 
 	private List<MultiEmoteInfo>	_aEmoteList;
 	/// <summary>
@@ -27,6 +32,15 @@
 	private List<int>				_aSelectIdList;
 	private List<ButtonBase>		_aBtnList;
 	private CallBackUpdateList		_cbUpdateList;
+	/// <summary>
+	/// Index in _aSelectIdList that the next tap goes to, or _NO_TARGET.
+	/// </summary>
+	private int						_targetNo;
+	/// <summary>
+	/// Last value given to updateEmoteButton, kept so that the buttons can be worked out again
+	/// when the target changes.
+	/// </summary>
+	private bool					_bEnough;
 #endregion
 #region creat&release
 	public MultiEmoteSelectScroll(MovieClip baseMc)
@@ -34,6 +48,7 @@
 		_aEmoteList	= new List<MultiEmoteInfo>();
 		_aSelectIdList = new List<int>();
 		_aBtnList = new List<ButtonBase>();
+		_targetNo = _NO_TARGET;
 		construct(baseMc, _cbTouchItem, null, null, 0);
 	}
 
@@ -59,6 +74,9 @@
 		// callback receives.
 		_aSelectIdList	= new List<int>(aSelectIdList);
 		_cbUpdateList	= cbUpdateList;
+		// A target belongs to the old selection, and the new buttons carry no restriction yet.
+		_targetNo		= _NO_TARGET;
+		_bEnough		= false;
 		removeListItem();
 		
 		// Row count is the ceiling of Count / 6: 13 emotes give 2 + 1 = 3 rows, and the last row
@@ -110,17 +128,98 @@
 
 	public void updateEmoteButton( bool bEnough )
 	{
+		_bEnough = bEnough;
+		_refreshButtonEnable();
+	}
+
+	/// <summary>
+	/// Aims the next tap at one slot, counted from 0. The tapped emote takes that slot even if it
+	/// is filled, and the target then ends. A position outside the selection clears the target.
+	/// </summary>
+	public void setTargetSlot( int slotNo )
+	{
+		if (slotNo < 0 || slotNo >= _aSelectIdList.Count)
+		{
+			clearTargetSlot();
+			return;
+		}
+		_targetNo = slotNo;
+		_refreshButtonEnable();
+	}
+
+	/// <summary>
+	/// Drops the target, so that taps fill the first empty slot again.
+	/// </summary>
+	public void clearTargetSlot()
+	{
+		if (_targetNo < 0)
+		{
+			return;
+		}
+		_targetNo = _NO_TARGET;
+		_refreshButtonEnable();
+	}
+
+	/// <summary>
+	/// Slot the next tap goes to, counted from 0, or -1 when no slot is aimed at.
+	/// </summary>
+	public int getTargetSlot()
+	{
+		return _targetNo;
+	}
+#endregion
+#region private
+	private void _refreshButtonEnable()
+	{
 		_aBtnList.ForEach(delegate (ButtonBase btn) {
-			bool bEnable = !bEnough;
-			// When bEnough is true, only emotes already selected stay enabled, so they can still
-			// be removed; otherwise every button is enabled.
+			// When _bEnough is true and no slot is aimed at, only emotes already selected stay
+			// enabled, so they can still be removed; otherwise every button is enabled.
+			bool bEnable = !_bEnough || (_targetNo >= 0);
 			bEnable |= (_aSelectIdList.IndexOf(btn.m_id) >= 0);
 			btn.enable( bEnable );
 			btn.movie.getChildByName("impossibleMc").visible = !bEnable;
 		});
 	}
-#endregion
-#region private
+
+	/// <summary>
+	/// Puts the emote into the target slot. selectNo is the slot it holds now, or -1; that slot
+	/// receives whatever the target held, so two chosen emotes swap places.
+	/// </summary>
+	private void _placeOnTarget( int emoteId, int selectNo )
+	{
+		int outId = _aSelectIdList[_targetNo];
+		_aSelectIdList[_targetNo] = emoteId;
+		if (selectNo >= 0)
+		{
+			_aSelectIdList[selectNo] = outId;
+		}
+		_redrawChoice( emoteId );
+		if (outId != -1)
+		{
+			_redrawChoice( outId );
+		}
+	}
+
+	private void _redrawChoice( int emoteId )
+	{
+		int slotNo = _aSelectIdList.IndexOf(emoteId);
+		_aBtnList.FindAll(btn => btn.m_id == emoteId).ForEach(btn => _drawChoice(btn.movie, slotNo));
+	}
+
+	/// <summary>
+	/// Shows the number of the slot on an emote, or hides its marks when slotNo is negative.
+	/// </summary>
+	private void _drawChoice( MovieClip selectMc, int slotNo )
+	{
+		bool bChosen = (slotNo >= 0);
+		selectMc.getChildByName("choiceMc").visible = bChosen;
+		selectMc.getChildByName("choiceNumberMc").visible = bChosen;
+		if (bChosen)
+		{
+			TextControl.setText( selectMc.getChildByTree("choiceNumberMc.NumberMc.textDt"), ZnUtils.int2zen(slotNo + 1) );
+		}
+	}
+
 	/// <summary>
 	/// Releases the current rows and drops their buttons from ButtonManager before setEmoteList
 	/// builds new ones.
@@ -142,13 +241,21 @@
 	{
 		int selectNo = _aSelectIdList.IndexOf(selectEmote.m_id);
 
+		// The target ends before the callback runs, so the callback sees the final button states.
+		// An emote already in the target slot is left to the removal below.
+		if ( (_targetNo >= 0) && (selectNo != _targetNo) )
+		{
+			_placeOnTarget( selectEmote.m_id, selectNo );
+			clearTargetSlot();
+			_cbUpdateList(_aSelectIdList);
+		}
 		// すでに設定されているスタンプのため外す
-		if ( selectNo >= 0 )
-		{
-			selectMc.getChildByName("choiceMc").visible = false;
-			selectMc.getChildByName("choiceNumberMc").visible = false;
+		else if ( selectNo >= 0 )
+		{
+			_drawChoice( selectMc, -1 );
 			// Writing -1 instead of removing the entry keeps every other emote at its slot number.
 			_aSelectIdList[selectNo] = -1;
+			clearTargetSlot();
 			_cbUpdateList(_aSelectIdList);
 		}
 		// 空いてるとこに突っ込む
@@ -161,9 +268,7 @@
 			if (freeNo >= 0)
 			{
 				_aSelectIdList[freeNo] = selectEmote.m_id;
-				selectMc.getChildByName("choiceMc").visible = true;
-				selectMc.getChildByName("choiceNumberMc").visible = true;
-				TextControl.setText( selectMc.getChildByTree("choiceNumberMc.NumberMc.textDt"), ZnUtils.int2zen(freeNo + 1) );
+				_drawChoice( selectMc, freeNo );
 				_cbUpdateList(_aSelectIdList);
 			}
 		}
